The drop-down list's tooltips lose track of what the cursor is really over. Once an item has shown its tooltip, moving off the list and back to that item, or closing and reopening the list, shows nothing until another item is hovered. Empty space below the last item also counts as that item, so it can raise its tooltip, and in a one-item list a click there toggles the checkbox. Returning to an item should show its tooltip again, leaving or closing the list should dismiss it at once, and empty space should belong to no item.

The window procedure keeps one piece of hover state, m_Index, the item whose tooltip was shown last. It starts at -1, and the tooltip branch runs only when m_Index differs from the item just hit. That is the right guard against restarting the tip on every pixel of movement, but it only works if something also notices when the hover ends.

Nothing does. The only assignment made while messages are handled is the one right after Show, where m_Index takes the new idx. When the hit test reports a point outside the client area, the whole block is skipped and m_Index keeps its old value. The message then goes on to the base procedure as though the cursor had never left.

Take a list where the cursor rests on item 2. The first move finds m_Index at -1, shows the tip and stores 2. The cursor goes outside the list and n comes back with a nonzero high word, so isBelow is not 0 and nothing happens. The cursor returns to item 2, the comparison is 2 against 2, and no tip appears. The user has to visit another item first to get it back.

Closing and reopening the list has the same effect, because the object outlives a single drop-down. ToolTipComboBox keeps its SubWindow in a field and sets itself as Owner, so the remembered index probably survives from one opening to the next. Someone who opens the list, reads the tip for an item, closes it and opens it again over the same item sees nothing.

The second fault is in the hit test itself. LB_ITEMFROMPOINT answers with the nearest item, not the item under the point, and its high word only says whether the point is inside the client area. The present code takes a zero high word as proof that idx is under the cursor. That holds when rows fill the list, but not when there is blank space under the last row, which probably happens only when the drop-down is taller than its items.

The click path makes this more than cosmetic. Suppose the list holds one row 16 pixels high in a client area 48 pixels high, and the user presses the button at x = 30, y = 40. The packed point is 0x0028001E, the reply is 0, isBelow is 0 and idx is 0. The test for a button-down on item 0 then passes, so the checkbox branch runs for a click 24 pixels below the row's lower edge.

I want a single answer to the question of which item is under the point, used by both the hover and the click. HitTestItem keeps the LB_ITEMFROMPOINT query with the same packing and the same high-word check, then asks for the item's rectangle with LB_GETITEMRECT and requires the y coordinate to fall inside it. It returns the index, or -1 when there is none. For the click above, the rectangle runs from 0 to 16, 40 is not below 16, and the result is -1, so the press goes on to the default procedure.

I compare only the vertical edges. The client-area check already rules out points to the left or right of the list, and rows in a drop-down are stacked, so the blank space that matters lies below them. A horizontal comparison would add a dependency on how wide the listbox reports a row, with nothing gained here. The lower edge is exclusive, as Win32 rectangles are, so with 16-pixel rows y = 15 belongs to item 0 and y = 16 to item 1. A row that is only partly visible still counts, because its rectangle contains the visible part.

LB_GETITEMRECT can also fail, for example if the index is no longer valid. It then returns LB_ERR, and I treat that as no item instead of trusting a rectangle that may not have been filled. The query goes to Handle where the old one went to m.HWnd; for a NativeWindow receiving its own messages these are the same window, so that difference changes nothing.

For the end of a hover, ForgetHoveredItem removes the tip and sets m_Index back to -1. It does nothing when m_Index is already -1, so a stream of moves outside the list does not keep calling into the tooltip. I use RemoveAll instead of Hide because it needs no control argument, and this method may run while the list is going away, when I would rather not depend on Owner.

It is called from two places. The first is the new else of the hit test, which covers points outside the client area as well as blank space. With it, the sequence above becomes: item 2 shows and stores 2, the move outside resets to -1, and the return compares -1 with 2 and shows the tip. The second is WM_SHOWWINDOW, because a list closed from the keyboard or by a selection need not receive a mouse move outside its rows first. I reset on both showing and hiding, since either one starts a fresh hover, and the message still reaches the base procedure.

WM_MOUSELEAVE looks like the more obvious signal, but Windows only sends it after a TrackMouseEvent request, which would have to be renewed on every entry. An open combo list probably holds the mouse capture, so moves outside it still arrive here, and the existing client-area answer already identifies them. Clearing m_Index on a timer when the tip expires would be worse: a cursor resting on an item would see the tip come back at every small movement.

One visible consequence is intended. Today a tip stays up for the timeout handed to Show even after the cursor has left the list; afterwards it disappears as soon as the cursor is over no item or the list closes. An owner that sets a long duration still gets all of it while the cursor stays on the item. Hovering within one item still does nothing, so the comment above that comparison has to say the rule lasts only until the cursor leaves, and the comment on m_Index has to explain the reset. The suppressed button-up at the top of the procedure is a separate matter, and I leave it as it is.

A test needs a real listbox with known row heights. It should pin down that leaving and returning to the same item shows the tip twice, that hiding and showing the list has the same effect, and that small moves within one row show it only once. For the hit test, it should check the last pixel of the final row, the first pixel beneath it, and a click beneath a single row, which must not reach the checkbox branch, while a click on the row itself still does.

@@ -54,6 +54,14 @@
         private const int LB_GETTEXTLEN = 0x018A;
         private const int LB_GETITEMRECT = 0x0198;
         private const int LB_ITEMFROMPOINT = 0x01A9;
+        /// <summary>
+        /// Returned by the listbox messages when they fail, e.g. for an invalid item index.
+        /// </summary>
+        private const int LB_ERR = -1;
+        /// <summary>
+        /// Sent to the listbox when the drop-down is about to be shown or hidden.
+        /// </summary>
+        private const int WM_SHOWWINDOW = 0x0018;
 
         /// <summary>
         /// Set after a handled checkbox click so that the matching WM_LBUTTONUP is dropped once and
@@ -75,8 +83,10 @@
         private static extern bool InvalidateRect(IntPtr hWnd, ref RECT lpRect, bool bErase);
 
         /// <summary>
-        /// Index of the item the tooltip was last shown for; it starts at -1 so the first hover
-        /// over any item shows a tooltip.
+        /// Index of the hovered item, for which the tooltip was last shown, or -1 when there is
+        /// none. It starts at -1 so the first hover over any item shows a tooltip, and goes back to
+        /// -1 when the cursor leaves the items or the list is shown or hidden, so that returning to
+        /// the same item shows its tooltip again.
         /// </summary>
         int m_Index;
         ToolTip m_toolTip;
@@ -102,6 +112,48 @@
         {
             get { return m_Owner; }
             set { m_Owner = value; }
+        }
+
+        /// <summary>
+        /// Finds the item which really lies under a point of the listbox.
+        /// </summary>
+        /// <param name="pt">The point, in client coordinates of the listbox.</param>
+        /// <returns>The item index, or -1 if there is no item under the point.</returns>
+        private int HitTestItem(POINT pt)
+        {
+            // Packs the point as LB_ITEMFROMPOINT expects: y in the high word and x in the
+            // low 16 bits, so x = 30, y = 45 becomes 0x002D001E. The reply carries the
+            // nearest item index in its low word and a nonzero high word when the point
+            // lies outside the client area.
+            int n = SendMessage(Handle, LB_ITEMFROMPOINT, 0, ((pt.y << 16) | (pt.x & 0xFFFF)));
+            Int16 isBelow = (Int16)(n >> 16);
+            if (isBelow != 0)
+                return -1;
+
+            int idx = n & 0xFFFF;
+
+            // The nearest item is also reported for the empty space below the last item, so
+            // the point has to be checked against the rectangle of the item itself.
+            RECT rc = new RECT();
+            if (SendMessage(Handle, LB_GETITEMRECT, idx, ref rc) == LB_ERR)
+                return -1;
+            if (pt.y < rc.Top || pt.y >= rc.Bottom)
+                return -1;
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Ends the current hover: removes the tooltip and forgets the item it was shown for.
+        /// </summary>
+        private void ForgetHoveredItem()
+        {
+            // nothing is hovered, so there is no tooltip to remove
+            if (m_Index == -1)
+                return;
+
+            m_toolTip.RemoveAll();
+            m_Index = -1;
         }
 
         /// <summary>
@@ -116,6 +168,13 @@
             {
                 m_suppressNextLButtonUp = false;
                 return;
+            }
+
+            // The list can close without a mouse move outside its items, e.g. from the keyboard,
+            // so every opening and closing starts with no hovered item.
+            if (m.Msg == WM_SHOWWINDOW)
+            {
+                ForgetHoveredItem();
             }
 
                 if (m.Msg == WM_MOUSEMOVE || m.Msg == WM_LBUTTONDOWN)
@@ -126,17 +185,11 @@
                     // IntPtr.Zero stands for screen coordinates.
                     MapWindowPoints(IntPtr.Zero, this.Handle, pt, 1);
 
-                    // Packs the point as LB_ITEMFROMPOINT expects: y in the high word and x in the
-                    // low 16 bits, so x = 30, y = 45 becomes 0x002D001E. The reply carries the
-                    // nearest item index in its low word and a nonzero high word when the point
-                    // lies outside the client area.
-                    int n = SendMessage(m.HWnd, LB_ITEMFROMPOINT, 0, ((pt.y << 16) | (pt.x & 0xFFFF)));
-                    Int16 isBelow = (Int16)(n >> 16);
-                    // Only points inside the listbox's client area are handled; points outside
-                    // skip straight to the default procedure.
-                    if (isBelow == 0)
+                    // Only points on an item are handled; any other point just ends the hover
+                    // and goes on to the default procedure.
+                    int idx = HitTestItem(pt);
+                    if (idx >= 0)
                     {
-                        int idx = n & 0xFFFF;
                         // detect checkbox checked/unchecked
                         if (m.Msg == WM_LBUTTONDOWN && idx == 0)
                         {
@@ -157,8 +210,8 @@
                             }
                         }
 
-                        // Hovering over the same item again does nothing, so the tooltip is not
-                        // restarted on every pixel of movement.
+                        // Moving within the same item does nothing until the cursor has left it,
+                        // so the tooltip is not restarted on every pixel of movement.
                         if (m.Msg == WM_MOUSEMOVE && m_Index != idx
                            ) // don't update the tooltip if it's the same item index
                         {
@@ -194,6 +247,11 @@
                             m_Index = idx;
                         }
                     }
+                    else
+                    {
+                        // Outside the list or in the empty space below the last item.
+                        ForgetHoveredItem();
+                    }
                 }
                 // Non-mouse messages, and mouse messages not consumed above, still reach the
                 // listbox's own procedure.
